The popup dialog can only be resized by dragging its grip, and moving it is likewise a mouse gesture, so someone working from the keyboard is stuck with the place and size it opens at. Let a host opt in through a `KeyboardStep` property, a distance in device-independent pixels. When it is above zero, Ctrl with an arrow key should move the dialog by that distance and Ctrl+Shift with an arrow key should resize it, within the same limits the grip obeys. The default of zero must leave today's behaviour alone, and negative, NaN or infinite values should be rejected.

The user has one route to a new size for the dialog. The grip handler adds the reported change to `ActualHeight` and `ActualWidth`, clamps the result and assigns `Width` and `Height`. Its input is a `DragDelta`, so nothing but a pointer can supply it. Moving is probably in the same position: `StartDragging` and the `_drag` flag belong to a mouse gesture, and the overrides next to where a key handler would go deal with the mouse and with focus. A user without a mouse therefore cannot uncover what the dialog hides or enlarge it.

The part worth keeping is the clamping. It sets a floor of 90 by 60, and when `Sizable` is false it also caps the size at the viewer's extent plus 4, with the caption height added vertically. The floor comes first and the cap second, so a dialog with little content can end up below the floor. A keyboard resize has to follow exactly that order, or the two inputs would disagree about what size is allowed.

So I take the clamp out of the grip handler and into a private `ResizeTo` that accepts a wanted width and height. The handler keeps its own filter, which ignores changes of 5 pixels or less in both directions, and passes on the same two sums it computes today. I leave that filter out of the shared method on purpose. It suits a stream of pointer deltas, but a host that chooses a step of 4 for fine positioning would find that resizing never responds.

A second copy of the clamp inside the key handler would be fewer moves, but it repeats the numbers 60, 90 and 4 and the order of the two checks. The other temptation is to build a `DragDeltaEventArgs` and call the grip handler with it. That brings the threshold along, and dresses a key press up as a drag, so I reject it as well.

The feature needs a switch, because Ctrl with an arrow may already mean something to content hosted in the dialog. One number does both jobs: `KeyboardStep` says how far each press goes, and zero means the keyboard takes no part. A separate boolean would allow the odd state of being enabled with no distance. I register it beside `Sizable` as a dependency property with a default of 0, so it can be set from markup or bound like its neighbour. The popup adorner that creates these windows sets the placement, title, icon and `Sizable` but no step, so its dialogs stay as they are.

For the gestures I use Ctrl with an arrow to move and Ctrl+Shift with an arrow to resize. The modifiers are compared for equality and not tested as flags, so Ctrl+Alt or a Windows key combination is left alone. Plain arrows are left alone too, since they are what scrolling and moving between controls normally use.

The handler is an override of `OnKeyDown`, which runs on the bubbling event. If the focus sits on a text box inside the dialog, the text box gets Ctrl+Left first and normally marks it handled for word movement. I call the base method and then stop if the event is already handled, so content wins. A preview handler would take those keys away from an editor, which is the wrong trade for a dialog that exists to host other controls. Once the dialog has acted, it marks the event handled so that the same arrow does not also shift the focus.

Moving adds the step to `HorizontalOffset` or `VerticalOffset`. Both are public properties already tied to the hosting popup, so no new positioning path is needed. I add to the current value and do not compute an absolute position. That should also sit well with a mouse drag in progress, which probably applies its own increments to the same offsets, though it is worth checking by hand.

Take a sizable dialog that is 95 wide with a step of 10. Today Ctrl+Shift+Left changes nothing at all. With the new handler the wanted width is 85, the floor lifts it to 90, and a second press leaves it at 90. Ctrl+Left on the same dialog lowers a horizontal offset of 40 to 30 and leaves the vertical offset at its value.

Now take a dialog with `Sizable` false, a content extent of 300 by 200 and a caption height of 18, so the cap is 304 by 222. At an actual size of 300 by 218, a grip change of 10 downwards asks for 228 and gets 222 under the present lines. Through `ResizeTo` the grip gets 222 again, and Ctrl+Shift+Down with a step of 10 gets the same 222, with the width staying at 300.

One trait carries over. The clamp assigns both dimensions whichever one was asked to change, so after a single keyboard resize the dialog has an explicit width and height and, if it is not sizable, both are held to the cap. The grip does this already on a purely vertical drag. Treating the axes separately for keys alone would make the two inputs differ again, so I accept it.

The step needs a validation callback. A negative value would quietly swap the directions, and NaN or infinity would spread into the offsets and the size, where the cause is hard to trace. The check is that the value is at least zero and not infinite; NaN fails the first comparison by itself. A bad value then makes `SetValue` throw an `ArgumentException` at the line that sets it, and the default of 0 passes.

I do not call `Focus()` when resizing by key. The grip handler needs it because a press on the grip may arrive while the focus is elsewhere. A key press only reaches the dialog when the focus is already in it, and pulling the focus from a child control on every press would be annoying.

Tests should pin down the default first: with a step of 0, no key combination changes an offset or a size and the event stays unhandled. With a step of 10, each of the four arrows should be checked for both gestures, along with the 90 by 60 floor and the cap for a dialog that is not sizable. A child that handles Ctrl+Left should keep the dialog still. Setting -1, NaN and positive infinity should each throw. Finally, grip changes should give the same sizes as before, including one of 5 pixels in both directions, which is still ignored.

@@ -74,6 +74,9 @@
 			OpenedEvent = EventManager.RegisterRoutedEvent("Opened", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(PopupWindow));
 
 			SizableProperty = DependencyProperty.Register("Sizable", typeof(bool), typeof(PopupWindow), new FrameworkPropertyMetadata(false));
+			// The default of 0 keeps the keyboard gestures off until a host asks for them.
+			KeyboardStepProperty = DependencyProperty.Register("KeyboardStep", typeof(double), typeof(PopupWindow),
+				new FrameworkPropertyMetadata(0d), IsValidKeyboardStep);
 			// Title and Icon reuse the Window properties, and the placement properties reuse the
 			// Popup ones. Popup.CreateRootPopup binds a root popup to the child's properties of
 			// these owners, so setting them here drives the hosting popup.
@@ -135,6 +138,13 @@
 		public static readonly DependencyProperty SizableProperty;
 
 		/// <summary>
+		/// A dependency property that specifies how far one arrow key press moves or resizes the dialog.
+		/// </summary>
+		/// <value>The default value of the <see cref="KeyboardStep" /> property is <b>0</b>,
+		/// which turns moving and resizing from the keyboard off.</value>
+		public static readonly DependencyProperty KeyboardStepProperty;
+
+		/// <summary>
 		/// A dependency property that specifies the text window's title area.
 		/// </summary>
 		/// <remarks>
@@ -240,6 +250,29 @@
 			set
 			{
 				SetValue(SizableProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the distance, in device-independent pixels, that one arrow key press moves
+		/// or resizes the dialog.
+		/// </summary>
+		/// <remarks>
+		/// Ctrl with an arrow key moves the dialog, Ctrl+Shift with an arrow key resizes it.
+		/// Resizing obeys the same limits as the resize grip, including <see cref="Sizable"/>.
+		/// </remarks>
+		/// <value>
+		/// A finite value of 0 or more. The default of 0 turns both gestures off.
+		/// </value>
+		public double KeyboardStep
+		{
+			get
+			{
+				return (double)GetValue(KeyboardStepProperty);
+			}
+			set
+			{
+				SetValue(KeyboardStepProperty, value);
 			}
 		}
 
@@ -444,6 +477,33 @@
 			Popup.CreateRootPopup(_parentPopup, this);
 		}
 
+		/// <summary>
+		/// Applies the requested size within the limits shared by the resize grip and the keyboard.
+		/// </summary>
+		private void ResizeTo(double width, double height)
+		{
+			// The minimum of 90 by 60 is applied before the content cap, so a non-sizable
+			// popup with small content can still end up smaller.
+			height = height < 60 ? 60 : height;
+			width = width < 90 ? 90 : width;
+
+			if (!(this.Sizable))
+			{
+				//Adjust height to actual needed height of visible content.
+				double ExtentHeight = Viewer.ExtentHeight + SystemParameters.CaptionHeight + 4;
+				double ExtentWidth = Viewer.ExtentWidth + 4;
+
+				// The cap is the content extent plus 4, plus the caption height vertically.
+				// For example, an extent of 300 by 200 with an 18-pixel caption allows at most
+				// 304 by 222.
+				height = height > ExtentHeight ? ExtentHeight : height;
+				width = width > ExtentWidth ? ExtentWidth : width;
+			}
+
+			Width = width;
+			Height = height;
+		}
+
 		private void StartDragging()
 		{
 			if (!_drag)
@@ -559,6 +619,57 @@
 				_currentMousePosition = e.GetPosition(PlacementTarget);
 			}
 			base.OnMouseMove(e);
+		}
+
+		/// <summary>
+		/// Moves or resizes the dialog by <see cref="KeyboardStep"/> when an arrow key is pressed
+		/// with Ctrl or Ctrl+Shift.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			double step = KeyboardStep;
+			ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+			bool resize = modifiers == (ModifierKeys.Control | ModifierKeys.Shift);
+			// Content that has already used the key, such as a text box, takes precedence.
+			if (e.Handled || step == 0 || !(resize || modifiers == ModifierKeys.Control))
+			{
+				return;
+			}
+
+			double horizontal = 0;
+			double vertical = 0;
+			switch (e.Key)
+			{
+				case Key.Left:
+					horizontal = -step;
+					break;
+				case Key.Right:
+					horizontal = step;
+					break;
+				case Key.Up:
+					vertical = -step;
+					break;
+				case Key.Down:
+					vertical = step;
+					break;
+				default:
+					return;
+			}
+
+			if (resize)
+			{
+				ResizeTo(ActualWidth + horizontal, ActualHeight + vertical);
+			}
+			else
+			{
+				HorizontalOffset += horizontal;
+				VerticalOffset += vertical;
+			}
+			// Keeps the same arrow key from also moving the focus.
+			e.Handled = true;
 		}
 
 		/// <summary>
@@ -594,29 +705,7 @@
 			// directions is dropped, not accumulated.
 			if (Math.Abs(e.VerticalChange) > 5 || Math.Abs(e.HorizontalChange) > 5)
 			{
-				double height = ActualHeight + e.VerticalChange;
-				double width = ActualWidth + e.HorizontalChange;
-
-				// The minimum of 90 by 60 is applied before the content cap, so a non-sizable
-				// popup with small content can still end up smaller.
-				height = height < 60 ? 60 : height;
-				width = width < 90 ? 90 : width;
-
-				if (!(this.Sizable))
-				{
-					//Adjust height to acual needed height of visible content.
-					double ExtentHeight = Viewer.ExtentHeight + SystemParameters.CaptionHeight + 4;
-					double ExtentWidth = Viewer.ExtentWidth + 4;
-
-					// The cap is the content extent plus 4, plus the caption height vertically.
-					// For example, an extent of 300 by 200 with an 18-pixel caption allows at most
-					// 304 by 222.
-					height = height > ExtentHeight ? ExtentHeight : height;
-					width = width > ExtentWidth ? ExtentWidth : width;
-				}
-
-				Width = width;
-				Height = height;
+				ResizeTo(ActualWidth + e.HorizontalChange, ActualHeight + e.VerticalChange);
 			}
 		}
 		#endregion
@@ -676,6 +765,13 @@
 		#endregion
   
 		#region ** static property change handling methods
+		static bool IsValidKeyboardStep(object value)
+		{
+			double step = (double)value;
+			// NaN fails the comparison, so it is rejected along with negative values.
+			return step >= 0 && !double.IsInfinity(step);
+		}
+
 		static void OnIconChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			PopupWindow popupWindow = (PopupWindow)d;
